The error dialog's only way to get the report out is the Copy button, and if the clipboard is busy the copy fails silently: the user clicks, nothing happens, and nothing says so. Then the report is lost when the dialog closes. Users need a second way to keep the details: saving them to a text file, with a sensible suggested name and folder. When copying fails, the user should be told, and pointed to saving instead. The saved report and its file name should carry the same time the error was reported.

The dialog builds its report once in `GetDetails`: the application name and version, the operating system and CLR, a timestamp, then `exception.ToString()`. It puts the report in the read-only `textDetails` box. The only way to get the report out of the dialog is `buttonCopy_Click`, which calls `Clipboard.SetText` inside a `try` whose bare `catch` does nothing. The comment there is honest: "the clipboard is in use: nothing else to do". From the user's side, clicking Copy either works or silently does nothing. Nothing tells them which happened.

For a dialog whose whole point is to produce a bug report, that is a real gap. The clipboard is also the most fragile channel available. It fails when another process holds it open. The content only lasts until the next copy. A file on disk has none of these problems, and it is what a user would attach to a report anyway.

So I want a Save button beside Copy. It opens a standard save dialog and writes exactly the text that `textDetails` shows. When Copy fails, the user gets a short message saying the clipboard could not be used and that saving is the alternative. I considered keeping Copy silent and only adding Save. But then a user whose copy failed would still believe it worked and would never reach for Save. The message is what turns the second channel into a fallback.

For layout, the buttons sit on one row at `top`. `buttonOK` is right-aligned to `left + TextWidth`, and `buttonCopy` sits 6 pixels to its left. The new button follows the same rule, `this.buttonCopy.Left - 6 - this.buttonSave.Width`. With default button widths of 75, `left` is 12 + 32 + 12 = 56, OK starts at 401, Copy at 320 and Save at 239. `buttonDetails` starts at `Gap`, 12, and ends around 87, so there is plenty of room and no overlap. `collapsedHeight` and the client width do not change, because the row was already there. The button goes into `Controls` right after `buttonCopy`, so tabbing goes OK, Copy, Save, Details. Its text comes from `DialogTexts.Get` with a key and an English default, like every other caption here. "&Save..." gives it the S mnemonic, which does not clash with &Copy or &Details.

For the save itself I use a `SaveFileDialog` in a `using` block, owned by this form. It gets a text-file filter with an all-files option, `DefaultExt` "txt", `AddExtension` and `OverwritePrompt`. The title and filter also go through `DialogTexts.Get`. I set the initial folder to the desktop directory only when `Environment.GetFolderPath` returns a non-empty path that exists. On some systems, especially under Mono, that folder may be missing. In that case the dialog falls back to its own default instead of getting a bad path.

The suggested file name should tell reports apart and say when the error happened. So it is the application name, the word "error" and a timestamp in the pattern "yyyy-MM-dd HHmmss". I avoid ':' on purpose because it is not allowed in Windows file names. The date separators are written as a literal '-' rather than '/', so the culture's date separator does not get in. Because `GlobalStrings.ApplicationName` comes from elsewhere and could in principle hold characters that are not valid in a file name, every character from `Path.GetInvalidFileNameChars` is replaced with '_'. That means a new `System.IO` import, which `File`, `Path` and `Directory` need as well.

The timestamp brings up a small inconsistency. Today `GetDetails` uses `DateTime.Now` at the moment the report is built. If the file name took its own `DateTime.Now` when Save is clicked, the name and the report inside it would show different times, possibly minutes apart. I take the time once, in the constructor, before `InitializeComponent`, and keep it in a new `occurred` field. Both `GetDetails` and the file name use it. The report line keeps its `{0:u}` format. For an error reported at 14:07:09 on 5 March 2024, the report line reads "2024-03-05 14:07:09Z" both now and after the change, because the constructor runs just before the details are built. The suggested file name becomes the application name followed by " error 2024-03-05 140709.txt".

I write the file with `File.WriteAllText` in UTF-8. Exception messages and file paths in the stack trace may contain non-ASCII characters, and UTF-8 with its byte order mark opens correctly in any editor a user is likely to have.

This dialog is shown by `Program` for errors nothing else handled, so it must not throw anything itself. Writing a file can fail in many ways: `IOException`, `UnauthorizedAccessException`, a `SecurityException`, or path exceptions for odd names. I catch `Exception` around the write. A second unhandled error from the error dialog would be far worse than a broad catch. The user then sees a warning that the report could not be saved, followed by the exception's message, and the dialog stays open so they can try another folder or Copy. If the user cancels the save dialog, nothing happens.

The copy failure and the save failure need the same message box: owned by this form, captioned with `GlobalStrings.ApplicationName`, a warning icon, the explanation, a blank line and the underlying `Message`. So both go through one small private helper. Its parameters use this file's capitalised style, like `Expand` and `Target`, and are named so they do not shadow the form's `Text` property. The Copy catch now names the exception so it can pass it on. Its comment changes to say that the report can still be saved, because "nothing else to do" stops being true.

What callers see: `Program` constructs the dialog with the exception exactly as before, and the constructor signature does not change. The dialog still closes with `DialogResult.OK` through the OK button, Enter or Escape. The changes a user notices are the extra button, the warning when copying fails, and a report time taken when the dialog is created rather than when the details are built. In practice those two moments are the same. The class summary comment says the details can be copied to the clipboard, so it now mentions saving to a file as well.

Edge cases: with a null exception, `GetDetails` already writes the "No further information" text, and Save writes that text too. The file name does not depend on the exception, so it works for a null exception as well. If the user picks an existing file, `OverwritePrompt` asks first. If they type a name without an extension, `AddExtension` with `DefaultExt` appends ".txt" while the text filter is selected.

A test should check that saving writes exactly the text in `textDetails`, including its normalised line endings. It should check that the suggested name holds the same date and time as the report's time line, and that it contains no invalid file-name characters even when the application name does. It should check that a write to a read-only or missing location shows the warning and leaves the dialog open without throwing. It should also check that a failing `Clipboard.SetText`, for example with the clipboard held by another process, now produces the warning instead of doing nothing. Finally it should check that the button row does not overlap at the default button width.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// Shown by <see cref="Program"/> for an error nothing else has handled: what went wrong,
 	/// and on request the details (exception, stack trace, program and system), which can be
-	/// copied to the clipboard for a bug report.
+	/// copied to the clipboard or saved to a text file for a bug report.
 	/// </summary>
 	public class UnknownExceptionDialog : Form
 	{
@@ -21,6 +22,7 @@
 		private const int DetailsHeight = 200;
 
 		private Exception exception;
+		private DateTime occurred;
 		private bool detailsVisible = false;
 		private int collapsedHeight;
 
@@ -29,6 +31,7 @@
 		private TextBox textDetails;
 		private Button buttonDetails;
 		private Button buttonCopy;
+		private Button buttonSave;
 		private Button buttonOK;
 
 		#endregion
@@ -39,6 +42,8 @@
 		public UnknownExceptionDialog(Exception exception)
 		{
 			this.exception = exception;
+			// one moment for the report and the suggested file name alike
+			this.occurred = DateTime.Now;
 			this.InitializeComponent();
 		}
 
@@ -76,6 +81,11 @@
 			this.buttonCopy.Text = DialogTexts.Get("UnknownException.Copy", "&Copy");
 			this.buttonCopy.Location = new Point(this.buttonOK.Left - 6 - this.buttonCopy.Width, top);
 			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+
+			this.buttonSave = new Button();
+			this.buttonSave.Text = DialogTexts.Get("UnknownException.Save", "&Save...");
+			this.buttonSave.Location = new Point(this.buttonCopy.Left - 6 - this.buttonSave.Width, top);
+			this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
 
 			this.buttonDetails = new Button();
 			this.buttonDetails.Location = new Point(Gap, top);
@@ -99,6 +109,7 @@
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonDetails);
 			this.Controls.Add(this.textDetails);
 
@@ -139,9 +150,41 @@
 			{
 				Clipboard.SetText(this.textDetails.Text);
 			}
-			catch
-			{
-				// the clipboard is in use: nothing else to do
+			catch (Exception ex)
+			{
+				// the clipboard is in use: the report can still be saved to a file
+				this.ShowProblem(DialogTexts.Get("UnknownException.CopyFailed",
+					"The details could not be copied to the clipboard. Use Save to write them to a file instead."), ex);
+			}
+		}
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = DialogTexts.Get("UnknownException.SaveTitle", "Save Error Report");
+				dialog.Filter = DialogTexts.Get("UnknownException.SaveFilter", "Text files (*.txt)|*.txt|All files (*.*)|*.*");
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = this.GetReportFileName();
+				string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+				if (desktop.Length > 0 && Directory.Exists(desktop))
+					dialog.InitialDirectory = desktop;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, this.textDetails.Text, Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					// this dialog must not fail in turn: tell the user and let them try again
+					this.ShowProblem(DialogTexts.Get("UnknownException.SaveFailed",
+						"The details could not be saved."), ex);
+				}
 			}
 		}
 
@@ -165,6 +208,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that the report could not be passed on, and why.
+		/// </summary>
+		private void ShowProblem(string Message, Exception Problem)
+		{
+			MessageBox.Show(this, Message + Environment.NewLine + Environment.NewLine + Problem.Message,
+				GlobalStrings.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// The file name suggested for the report: program, "error" and the time the error was reported,
+		/// with every character a file name may not hold replaced.
+		/// </summary>
+		private string GetReportFileName()
+		{
+			// no ':' in the time, and '-' as a literal rather than the culture's date separator
+			string name = GlobalStrings.ApplicationName + " error " + this.occurred.ToString("yyyy'-'MM'-'dd HHmmss") + ".txt";
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				name = name.Replace(invalid, '_');
+			return name;
+		}
+
 		private string GetExceptionMessage()
 		{
 			if (this.exception == null)
@@ -185,7 +250,7 @@
 				sb.AppendLine();
 				sb.AppendFormat("{0}, CLR {1}", Environment.OSVersion, Environment.Version);
 				sb.AppendLine();
-				sb.AppendFormat("{0:u}", DateTime.Now);
+				sb.AppendFormat("{0:u}", this.occurred);
 				sb.AppendLine();
 				sb.AppendLine();
 			}
